The layout's item and section queries check for a missing argument but not for one that cannot name anything. A negative section, the platform's "not found" value (the largest NSInteger), or an index path without both a section and an item is accepted and handed towards the native layout, where a lookup on it can only go wrong far from the mistake. Such positions should be refused up front with an argument exception naming the offending parameter, in all four queries taking an index path or section. Well-formed positions, including ones past the end of the data, should still be forwarded, and null arguments should fail as now.

Four members of this class take a position in the collection: IndexPathForNextItemInDirection and LayoutAttributesForItemAtIndexPath take an NSIndexPath, while LayoutAttributesForSupplementaryItemInSection and RectForSectionAtIndex take a section as an nint. The first two reject null, the third rejects a null kind, and the fourth checks nothing at all. None of them looks at the position itself.

That matters because a position can be present and still meaningless. A section of -1 is the usual result of a failed managed search, and the largest NSInteger is NSNotFound, the usual result of a failed Foundation search. An index path can also be empty or hold a single index, in which case it has no item part. In LayoutAttributesForItemAtIndexPath the code goes straight from the null test to sending indexPath.Handle, so any of these shapes reaches the native class as if it were an answerable question.

What the native side does with such a value is its own business, and I cannot settle it from here. Probably it indexes its section storage, which ends in a native exception or a nonsense result. Either way the failure surfaces away from the managed line that computed the bad position, and that is what makes it worth catching here, where the parameter name is still known.

I want one definition of a usable index, shared by all four members. IsValidIndex accepts a value that is at least zero and strictly below NSNotFound. NSNotFound depends on the word size, so I derive it from IntPtr.Size, which is how the header comment says this class already chooses between 32- and 64-bit messaging: long.MaxValue when the size is 8, int.MaxValue otherwise. The comparison is "below" rather than "not equal" on purpose. NSIndexPath stores unsigned indexes, so on 32-bit a -1 that was put into a path comes back as 4294967295, which is positive as a long but still above int.MaxValue and therefore refused. On 64-bit the same -1 turns negative when cast to long and fails the first half of the test.

For index paths I check the length before reading any index. CheckItemIndexPath throws ArgumentException if the path holds fewer than two indexes, and ArgumentOutOfRangeException if the first or second index is unusable. Reading position 1 of a one-index path should give NSNotFound anyway, but a separate message about the missing part is more useful than a complaint about a strange number. That the two leading indexes mean section and item is the ordinary convention for collection views, and it fits the section-based members here; I should still confirm that no caller uses another shape.

Take LayoutAttributesForItemAtIndexPath with a path holding only the index 3. Today it is not null, so its handle is sent with layoutAttributesForItemAtIndexPath: and whatever comes back is wrapped. With the check, Length is 1, which is less than 2, so the caller gets an ArgumentException with the parameter name indexPath and nothing is sent. A path holding 0 and 5 has length 2, both indexes pass, and it goes on to the same send as before.

Take RectForSectionAtIndex with -1. Today the body moves directly into the IsDirectBinding branch with that value. With the check, IsValidIndex(-1) is false and an ArgumentOutOfRangeException names index and carries -1 as the actual value. For 0 the check passes and the method continues unchanged. An index of 7 in a layout that has two sections also passes, because this class has no section count at hand in these members, and asking the collection view for one would make a simple query depend on a view that is held weakly. The upper bound stays with the native layout.

The gentler alternative is to answer bad positions quietly, with null attributes or an empty rectangle. I decide against it. An empty rectangle at the origin looks like a real place to scroll to or draw in, and null attributes would hide a broken calculation in the caller. The class already throws for null arguments, so throwing for unusable ones is the same contract carried a step further. ArgumentOutOfRangeException also derives from ArgumentException, so one handler can cover both kinds of bad path.

Order matters in three of the members. The null tests stay first, so a null path or null kind still produces ArgumentNullException even if the section is bad as well, and CheckItemIndexPath can rely on having a real object. In LayoutAttributesForSupplementaryItemInSection the section check has to come before the managed string is copied into a native NSString. That string is owned by the method, and throwing after it has been created would leak it.

EVDANORCollectionViewGridLayout and EVDANORCollectionViewListLayout derive from this class, and an override of theirs that calls the base member with a bad position would now get the exception too. I think that is right, since it is the same mistake, and such calls already get ArgumentNullException for null. An override that never calls the base is not affected. The signatures stay as they are, so overrides keep compiling, and the helpers are private statics, so they add nothing to what subclasses see.

One caller deserves a look. A keyboard move with nothing selected might conceivably pass an empty path or one filled with NSNotFound as currentIndexPath. Null is already refused there, so a caller in that state probably avoids the call altogether, but it still has to be checked. I keep the rule the same for this member, because there is no next item from a position that does not exist.

A test should pin both edges of the rule: -1 and NSNotFound refused for both section members, with the right parameter name, and 0 let through. For the path members it should cover an empty path, a one-index path, a path with NSNotFound in either place, and a plain two-index path that still reaches the native layout. It should also confirm that a null kind combined with section -1 still reports kind.

@@ -5,7 +5,9 @@
  * supplementary items, and find the next item in a direction. Every member sends either to its own
  * handle or to the superclass handle, chosen by IsDirectBinding, which every constructor sets.
  * Members that pass NSInteger-sized values pick 32- or 64-bit messaging by IntPtr.Size. The
- * collectionView getter also keeps its result in a field that Dispose clears.
+ * collectionView getter also keeps its result in a field that Dispose clears. Members that take
+ * an index path or a section index throw, before the layout is messaged, when the value cannot
+ * name an item or a section; whether a well-formed position exists is left to the native layout.
  */
 using System;
 using System.ComponentModel;
@@ -103,11 +105,18 @@
 
 		}
 		
+		/// <summary>
+		/// The search starts from currentIndexPath, so that path has to name an item itself.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// currentIndexPath lacks a section or an item, or holds an index that cannot be one.
+		/// </exception>
 		[Export("indexPathForNextItemInDirection:currentIndexPath:")]
 		public virtual NSIndexPath IndexPathForNextItemInDirection(EVDANORCollectionViewDirection direction, NSIndexPath currentIndexPath)
 		{
 			if (currentIndexPath == null)
 				throw new ArgumentNullException("currentIndexPath");
+			CheckItemIndexPath(currentIndexPath, "currentIndexPath");
 			if (IsDirectBinding)
 			{
 				// The direction enum travels as an NSInteger: 64 bits wide when IntPtr.Size is 8,
@@ -167,11 +176,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// A well-formed path past the end of the data is still sent to the native layout.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// indexPath lacks a section or an item, or holds an index that cannot be one.
+		/// </exception>
 		[Export("layoutAttributesForItemAtIndexPath:")]
 		public virtual ValleLioLayoutAttributes LayoutAttributesForItemAtIndexPath(NSIndexPath indexPath)
 		{
 			if (indexPath == null)
 				throw new ArgumentNullException("indexPath");
+			CheckItemIndexPath(indexPath, "indexPath");
 			if (IsDirectBinding)
 			{
 				return Runtime.GetNSObject<ValleLioLayoutAttributes>(ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr(this.Handle, selLayoutAttributesForItemAtIndexPath_, indexPath.Handle));
@@ -182,11 +198,16 @@
 			}
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// section is negative or NSNotFound.
+		/// </exception>
 		[Export("layoutAttributesForSupplementaryItemInSection:kind:")]
 		public virtual ValleLioLayoutAttributes LayoutAttributesForSupplementaryItemInSection(nint section, string kind)
 		{
 			if (kind == null)
 				throw new ArgumentNullException("kind");
+			// Checked before the native string exists, so a refused section leaks nothing.
+			CheckSectionIndex(section, "section");
 			// The managed string is copied into a temporary native NSString owned by this method.
 			// It is released only after the reply has been wrapped, so the native call never sees
 			// a freed argument.
@@ -221,9 +242,13 @@
 			}
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or NSNotFound.
+		/// </exception>
 		[Export("rectForSectionAtIndex:")]
 		public virtual CGRect RectForSectionAtIndex(nint index)
 		{
+			CheckSectionIndex(index, "index");
 			if (IsDirectBinding)
 			{
 				CGRect ret;
@@ -367,6 +392,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value can be a section or item index: not negative and below NSNotFound,
+		/// which is the largest NSInteger of the current word size.
+		/// </summary>
+		static bool IsValidIndex(long index)
+		{
+			// Index paths store unsigned values, so on 32-bit a stored -1 reads back as a number
+			// above NSNotFound. Comparing with "below" refuses that as well.
+			long notFound = IntPtr.Size == 8 ? long.MaxValue : int.MaxValue;
+			return index >= 0 && index < notFound;
+		}
+
+		/// <summary>
+		/// Throws unless the path starts with a usable section index and item index. The caller
+		/// has already refused null.
+		/// </summary>
+		static void CheckItemIndexPath(NSIndexPath indexPath, string paramName)
+		{
+			if (indexPath.Length < 2)
+				throw new ArgumentException("The index path must hold a section and an item.", paramName);
+			if (!IsValidIndex((long)indexPath.IndexAtPosition(0)) || !IsValidIndex((long)indexPath.IndexAtPosition(1)))
+				throw new ArgumentOutOfRangeException(paramName, "The index path holds a negative or not-found index.");
+		}
+
+		/// <summary>
+		/// Throws when the value cannot be a section index. The number of sections is not known
+		/// here, so an index past the last section passes.
+		/// </summary>
+		static void CheckSectionIndex(nint section, string paramName)
+		{
+			if (!IsValidIndex((long)section))
+				throw new ArgumentOutOfRangeException(paramName, (long)section, "The section index is negative or not-found.");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
